A view model that can float has no idea whether it is floating. Its Float command stays enabled after the view has been detached, and its Unfloat command stays enabled while the view is docked. Running either again sends the host another request it has no use for, and a float button bound to the command never greys out. The view model should know whether it is docked or floating, and with which source. It should announce changes to that state, and each command should be available only when it makes sense. Closing a floating item should leave it docked.

Today the base class for closeable, floatable view models only relays requests. FloatCommand is a RelayCommand that takes the parameter as a string, or null for anything else, and calls the virtual OnRequestFloat, which raises FloatRequest. UnfloatCommand calls OnRequestUnfloat, which raises UnfloatRequest. Nothing is recorded. The object that sends "please float me" cannot later say whether it is floating, and both commands can always execute.

That causes two concrete problems. A button bound to FloatCommand stays enabled after the view has gone into its own window, and pressing it raises FloatRequest again. Whatever host handles it then has to detect the duplicate itself, or it opens a second window. The same holds the other way round: UnfloatCommand on a docked view raises UnfloatRequest for something that was never detached. Many classes inherit this behaviour, including the ETF monitors, the strategy category views, the universal strategy view, the TCA views and the trade components. Fixing it once in the base class fixes it for all of them.

I want the state to live in the view model. IsFloating and FloatSource are read-only properties backed by private fields. FloatingStateChanged is a plain EventHandler event raised after either property changes. The setter stays private so that only the float, unfloat and close paths move the state. I would rather use property-change notification, but this class raises only its own events and I do not want to lean on members of BaseViewModel that it does not already call. A dedicated event works for any listener, bindings included through a host.

The tricky part is where to record the transition. OnRequestFloat is virtual, and its comment says overrides must raise the event themselves, so some subclasses probably replace it without calling base. Any state change placed inside OnRequestFloat would be skipped for exactly those classes. I therefore add two non-virtual public methods, Float(string) and Unfloat(). Each checks the current state, calls the virtual OnRequestFloat or OnRequestUnfloat so that overrides still run, and then records the new state. The commands go through these methods. A host that calls OnRequestFloat directly still gets the event as before, but the state will not follow. The doc comment on IsFloating says the state tracks FloatCommand and Float. I still need to check whether any host floats views by calling OnRequestFloat directly. If one does, it should move to Float.

Float marks the view model as floating only if FloatRequest had a subscriber at the moment of the call. Nobody creates a window when nobody listens, and recording a float then would leave the view model stuck with a disabled Float button and an enabled Unfloat button that do nothing. I read the subscriber check before calling OnRequestFloat, so a handler that unsubscribes while it runs does not change the outcome. Unfloat does not need this check. It acts only when IsFloating is already true, and that can only be true because a listener existed when the view floated.

For availability, RelayCommand is called here only with an execute delegate, so I do not rely on a can-execute overload or on how it refreshes. Instead a small private nested class implements ICommand. It holds the owner, the execute delegate, and the floating value it needs. CanExecute compares the owner's IsFloating with that value. Execute repeats the check, so a KeyBinding or code that skips CanExecute still cannot send a duplicate request. It raises CanExecuteChanged whenever the state setter asks it to. The two command fields change from ICommand to this class so the setter can reach them. The public properties still return ICommand, so bindings in the views are unaffected.

The setter does nothing when both the flag and the source are already equal to the new values. Otherwise it stores them, refreshes whichever commands exist (they are created lazily, so either may still be null), and raises FloatingStateChanged. Because of the early return, a repeated unfloat or a close on a docked item raises no FloatingStateChanged.

Closing needs care. When the close command runs on a floating item, the window is torn down. The view model may be kept and shown again, and if it still claimed to be floating, its Float button would stay disabled for good. After PrevRequestClose and OnRequestClose, the close command therefore clears the state, which also refreshes both commands and raises FloatingStateChanged if the item was floating. I do not raise UnfloatRequest during a close. That would ask the host to dock a view that is in the middle of closing and would change the close sequence the hosts depend on now. Only the bookkeeping is reset. I also leave the order of RequestClosing and then RequestClose unchanged, and I extend the comment there to mention the reset.

An example with a host subscribed to FloatRequest. Today, executing FloatCommand with "Monitor" raises FloatRequest with Source "Monitor", and executing it again raises the same request a second time. With the new lines, the first execution raises the request once, IsFloating becomes true and FloatSource becomes "Monitor". FloatCommand.CanExecute then returns false and UnfloatCommand.CanExecute returns true. The second execution does nothing. Executing UnfloatCommand then raises UnfloatRequest once, sets IsFloating to false and FloatSource to null, and flips both commands back.

A second example with nobody subscribed. Today, executing FloatCommand with "Monitor" calls OnRequestFloat, which finds no handler and does nothing. With the new lines, the same happens and the state stays docked, so FloatCommand remains available. Executing UnfloatCommand on a docked item raises UnfloatRequest today. With the new lines it does nothing, and that is the difference callers will notice.

That difference is deliberate, but it should be checked. If some host floats a view by its own means and then expects UnfloatCommand to work, it now has to go through Float. The parameter handling stays as it was: a non-string parameter still becomes a null source. The events and virtual methods keep their names and signatures, so every subclass and subscriber compiles unchanged.

Tests should cover the following. Float with a subscriber sets IsFloating and FloatSource, raises FloatingStateChanged exactly once, and fires CanExecuteChanged on both commands. A second Float does not raise FloatRequest again. Float without a subscriber leaves the state unchanged. Unfloat while docked raises nothing. Unfloat while floating raises UnfloatRequest and clears the source. Executing CloseCommand on a floating item raises RequestClosing, then RequestClose, and then leaves IsFloating false. A subclass that overrides OnRequestFloat without calling base should still see its override run and the state still move.

Last, the class summary gets a sentence saying that the model now tracks whether it is floating, so readers of the subclasses know where that state comes from.

@@ -7,11 +7,38 @@
 {
     /// <summary>
     /// View model that can close and that can be detached into, or returned from, a floating
-    /// window.
+    /// window. It tracks whether it is currently floating, and its float and unfloat commands
+    /// are available only in the state where they make sense.
     /// </summary>
     public class CloseFloatableViewModel : BaseViewModel, ICloseable, IFloatable
     {
-        private ICommand _FloatCommand;
+        private bool _IsFloating;
+
+        private string _FloatSource;
+
+        private FloatStateCommand _FloatCommand;
+
+        /// <summary>
+        /// Whether this view model has been detached into a floating window through
+        /// <see cref="FloatCommand"/> or <see cref="Float"/> and not yet returned.
+        /// </summary>
+        public bool IsFloating
+        {
+            get { return _IsFloating; }
+        }
+
+        /// <summary>
+        /// The source passed with the float request that is in effect, or null while docked.
+        /// </summary>
+        public string FloatSource
+        {
+            get { return _FloatSource; }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsFloating"/> or <see cref="FloatSource"/> changes.
+        /// </summary>
+        public event EventHandler FloatingStateChanged;
 
         public ICommand FloatCommand
         {
@@ -19,13 +46,14 @@
             {
                 if (_FloatCommand == null)
                 {
-                    _FloatCommand = new RelayCommand(o =>
+                    // Available only while docked.
+                    _FloatCommand = new FloatStateCommand(this, o =>
                     {
                         // The parameter is used only if it is a string; anything else passes a
                         // null Source.
                         var viewModel = o as string;
-                        this.OnRequestFloat(viewModel);
-                    });
+                        this.Float(viewModel);
+                    }, false);
                 }
 
                 return _FloatCommand;
@@ -47,7 +75,27 @@
 
         public event FloatEventHandler FloatRequest;
 
-        private ICommand _UnfloatCommand;
+        /// <summary>
+        /// Requests that this view model be floated with the given source. Does nothing while
+        /// already floating. The state becomes floating only if something listens to
+        /// FloatRequest, since otherwise no floating window is created.
+        /// </summary>
+        public void Float(string source)
+        {
+            if (_IsFloating)
+            {
+                return;
+            }
+
+            bool hasListener = this.FloatRequest != null;
+            this.OnRequestFloat(source);
+            if (hasListener)
+            {
+                this.SetFloatingState(true, source);
+            }
+        }
+
+        private FloatStateCommand _UnfloatCommand;
 
         public ICommand UnfloatCommand
         {
@@ -55,10 +103,11 @@
             {
                 if (_UnfloatCommand == null)
                 {
-                    _UnfloatCommand = new RelayCommand(o =>
+                    // Available only while floating.
+                    _UnfloatCommand = new FloatStateCommand(this, o =>
                     {
-                        this.OnRequestUnfloat();
-                    });
+                        this.Unfloat();
+                    }, true);
                 }
 
                 return _UnfloatCommand;
@@ -78,6 +127,48 @@
         }
 
         public event EventHandler UnfloatRequest;
+
+        /// <summary>
+        /// Requests that this view model be returned from its floating window. Does nothing
+        /// while docked.
+        /// </summary>
+        public void Unfloat()
+        {
+            if (!_IsFloating)
+            {
+                return;
+            }
+
+            this.OnRequestUnfloat();
+            this.SetFloatingState(false, null);
+        }
+
+        private void SetFloatingState(bool isFloating, string source)
+        {
+            if (_IsFloating == isFloating && _FloatSource == source)
+            {
+                return;
+            }
+
+            _IsFloating = isFloating;
+            _FloatSource = source;
+
+            if (_FloatCommand != null)
+            {
+                _FloatCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_UnfloatCommand != null)
+            {
+                _UnfloatCommand.RaiseCanExecuteChanged();
+            }
+
+            EventHandler handler = this.FloatingStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private ICommand _closeCommand;
 
@@ -97,11 +188,13 @@
                 if (_closeCommand == null)
                 {
                     // Same two-phase close as CloseableViewModel: RequestClosing first, then
-                    // RequestClose.
+                    // RequestClose. A floating item is marked docked afterwards, since its
+                    // window goes away with it.
                     _closeCommand = new RelayCommand(param =>
                     {
                         this.PrevRequestClose();
                         this.OnRequestClose();
+                        this.SetFloatingState(false, null);
                     });
                 }
 
@@ -142,5 +235,47 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Command whose availability follows the floating state of its owner: it can execute
+        /// only while the owner's IsFloating equals the state it was created for.
+        /// </summary>
+        private sealed class FloatStateCommand : ICommand
+        {
+            private readonly CloseFloatableViewModel _owner;
+            private readonly Action<object> _execute;
+            private readonly bool _requiredFloating;
+
+            public FloatStateCommand(CloseFloatableViewModel owner, Action<object> execute, bool requiredFloating)
+            {
+                _owner = owner;
+                _execute = execute;
+                _requiredFloating = requiredFloating;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsFloating == _requiredFloating;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    _execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
